When the pointer leaves the update context panel while a row is being dragged, the panel arms itself to close once the drag ends. If the pointer comes back into the panel before the drop, that pending close is never cancelled, so dropping inside the panel still makes it vanish under the cursor. The panel should stay open whenever the pointer is over it when the drag ends.

The handler `UpdateContextPanelController_PointerExited` destroys the panel at once when no row is dragging. If a row is dragging, it sets `DestroyOnEndDrag` to true instead. `Update` then checks every frame and destroys the game object as soon as `IsDragging()` turns false. Nothing ever sets the flag back to false. Once the pointer has left during a drag, the panel is committed to closing at the end of that drag, wherever the pointer is by then.

Take a user who drags a row title a little past the panel edge and then brings it back to drop it on the panel or one of its rows. At the exit, `IsDragging()` is true, so `DestroyOnEndDrag` becomes true. The pointer re-enters and the drag ends inside. On the next frame `Update` sees the flag set and no drag, and destroys the panel. The panel disappears while the pointer is over it, which contradicts its own rule of closing when the pointer leaves. With the change, re-entering clears the flag, and the same drop leaves the panel open. If the pointer leaves again before the drop, the exit handler re-arms the flag, so dragging out, back in and out again still closes the panel once the drag ends.

The cleanest signal is the matching pointer-enter event. The panel already takes its exit notification from the event system, so the enter notification is the natural counterpart. I add `IPointerEnterHandler` from `UnityEngine.EventSystems`, which the file already imports, to the class declaration, and implement `OnPointerEnter` to reset `DestroyOnEndDrag`. The event system probably keeps sending enter and exit events during a drag, since the exit handler already relies on exactly that. I considered testing the pointer position against the rect each frame in `Update` instead. That would need a camera and canvas mode, and it would duplicate hit testing the event system already does. I also avoided leaning on the event system's own drag state, which the existing comment calls unreliable.

Some cases need care. Entering while nothing is dragging is harmless: the flag cannot be true then, because the exit handler or `Update` would already have destroyed the panel. Resetting it just writes false over false. The interface method must be public, and it adds no click or drag handling, so row clicks and the close buttons behave as before. The comment in `Update` describes the wait-and-destroy behaviour, so it has to mention that coming back in cancels the wait.

A test should raise a pointer exit while a row's drag handler reports dragging, then call `OnPointerEnter`, end the drag and run `Update`: the panel must still exist. A second case repeats this with another exit before the drag ends and expects the panel to be destroyed on the first frame with no drag. A third case exits with no drag and expects immediate destruction, as today.

@@ -20,7 +20,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.SocialStatus;
 using UnityEngine.EventSystems;
 
-internal class UpdateContextPanelController : ExtendedBehaviour, IListViewController
+internal class UpdateContextPanelController : ExtendedBehaviour, IListViewController, IPointerEnterHandler
 {
     public const float FadeInTime = 0.2f;
     public const float PanelWidth = 400.0f;
@@ -183,8 +183,9 @@
         // and from 0.2 s on it stays at 1.
         CanvasGroup.alpha = Mathf.Min( 1, ( Time.time - InitializedTime ) / FadeInTime );
 
-        // The pointer left while a row was being dragged, so the panel waits each frame until no
-        // row drags and then destroys itself.
+        // The pointer left while a row was being dragged and has not come back, so the panel waits
+        // each frame until no row drags and then destroys itself. Coming back in clears the flag
+        // (see OnPointerEnter), so a drop inside the panel leaves it open.
         if( DestroyOnEndDrag && !IsDragging() )
         {
             Destroy( gameObject );
@@ -203,6 +204,15 @@
         {
             DestroyOnEndDrag = true;
         }
+    }
+
+    /// <summary>
+    /// Returning into the panel while a row drag is still going cancels the pending destruction,
+    /// so ending the drag over the panel does not close it. Leaving again sets the flag anew.
+    /// </summary>
+    public void OnPointerEnter( PointerEventData eventData )
+    {
+        DestroyOnEndDrag = false;
     }
 
     private void ClearListButton_Clicked( object sender, PointerEventData eventData )
